In the line-chart settings control, all five change handlers repeat the same steps: check that loading is over and that an info object exists, write the value, then raise UpDateView. The rule that loading must neither write back nor notify therefore lives in five copies, and a new handler that forgets it would break it silently. The 3D width tooltip text is likewise built in two places. State each of these once, so that a handler says only which value it writes. What is written, when UpDateView is raised and what the tooltip shows must all stay the same.

The control has five handlers, for maximum height, maximum statistical value, horizontal space, colour and 3D width. Each opens with the same condition, `!isInit && null != chartInf`, then copies its editor's value into `chartInf`, and then calls `FireUpDateView`. Only the middle step differs between them, yet it sits inside a frame that is repeated in full every time.

The repetition matters because the frame carries a rule. The comment on `isInit` says that loading neither writes back nor raises `UpDateView`, and that holds only because every handler remembers to test the flag. Nothing ties a sixth handler to the same test. If someone adds one and leaves the condition out, the control writes to the shared info object while it is still being populated, and the mistake can show up as nothing more than an altered value.

There is a second, smaller copy. The tooltip of `trackBarControl_3DWidth` is set from `Value.ToString()` once in the constructor and once in the track bar handler, and the comment in the handler exists mainly to say that it does what the constructor does. If the text ever gains a unit or a format, both places have to be found and kept in step.

I want one private method, `ApplyEdit`, that owns the condition and the notification and takes the write itself as an `Action`. It returns at once if `isInit` is set or `chartInf` is null; otherwise it runs the write and then calls `FireUpDateView`. Each handler becomes a single call that names the property and the editor it comes from. A second small method, `ShowWidthInToolTip`, holds the tooltip assignment for both of its users.

The obvious lighter option is a boolean helper that answers whether a write is allowed. That shortens the condition, but each handler still has to remember to ask and still has to raise the event afterwards, so two of the three repeated steps stay repeated. Wrapping the write puts both ends of the sequence in one place, and a handler that goes through it cannot get half of it right.

Another option is to pass the converted value rather than a delegate. The properties differ, so the helper would still need to know where to store it. More importantly, the argument would be computed before the condition is tested. Today `Convert.ToDouble(comboBoxEdit_MaxStatisticalValue.EditValue)` does not run at all during loading, and with a lambda that stays true, because the conversion is part of the deferred write. An eager argument would run conversions in a phase where they are skipped now.

The inverted condition needs care. The present test lets the write through when `isInit` is false and `chartInf` is not null; the early return fires when `isInit` is true or `chartInf` is null, which is the exact complement. The lambdas read `chartInf` only when they are invoked, and they are invoked synchronously right after the check, so the object that was tested is the object that is written.

Take the height editor after loading, with the user setting it to 25. At present the condition passes, `chartInf.MaxLength` becomes 25.0 and `UpDateView` is raised once through `FireUpDateView`. Under the new form `spinEdit1_ValueChanged` hands the same assignment to `ApplyEdit`, the early return is not taken, `MaxLength` becomes 25.0 and the event is raised once, after the write. If the same event arrives while `isInit` is true, both forms leave `MaxLength` alone and raise nothing.

The width editor is the more interesting case. Suppose the info object holds a `ThickPersent` of 12.5. The constructor rounds it to 12 for the track bar and sets the tooltip to "12", and since the flag is still set the handler does not write 12 back, so the info object keeps 12.5. That remains so, because the constructor calls `ShowWidthInToolTip` directly and does not rely on the handler. When the user later drags to 14, `ThickPersent` becomes 14, the tooltip becomes "14" and then the event is raised, in the same order as now.

That direct call is also the reason I do not fold the tooltip into `ApplyEdit` or leave it to the handler alone. During loading the handler's work is suppressed, so the constructor must set the text itself. A separate method with no condition in it serves both situations, and its comment can say who calls it, which takes over from the remark that sits in the handler today.

Failures behave as before. If the combo box holds text that `Convert.ToDouble` rejects, the exception leaves the handler before the assignment and before the notification; inside the lambda it passes through `ApplyEdit`, which catches nothing, and `FireUpDateView` is not reached. The handler names and signatures stay put, because the designer half of this partial class probably attaches them by name. The comment on `isInit` does have to change, since the handlers no longer test the flag themselves.

A test should pin the contract and not the helper. Constructing the control with a `ThickPersent` of 12.5 and a `Cylinder3DVarying` chart should leave 12.5 in the info object and show "12" in the tooltip. After that, changing each editor once should update only its own property and raise `UpDateView` exactly once, with the new value already in the info object when the subscriber runs. With a null info object, changing an editor should raise nothing. These expectations hold for the present code as well, so the same test can be run before and after the work to show that the behaviour has not moved.

@@ -25,8 +25,8 @@
         private ChartType chartType = ChartType.Histogram;
         private ChartThemeRepresentInfo chartInf;
         /// <summary>
-        /// True only while the constructor copies values into the editors. Every handler checks it
-        /// so that loading neither writes back nor raises UpDateView.
+        /// True only while the constructor copies values into the editors. ApplyEdit checks it for
+        /// every handler, so that loading neither writes back nor raises UpDateView.
         /// </summary>
         private bool isInit = false;
         public LinePropUserControl(ChartType chartType, ChartThemeRepresentInfo info,
@@ -68,7 +68,7 @@
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                     // value. For example, 12.5 becomes 12 and 13.5 becomes 14.
                     trackBarControl_3DWidth.Value = Convert.ToInt32(chartInf.ThickPersent);
-                    trackBarControl_3DWidth.ToolTip = trackBarControl_3DWidth.Value.ToString();
+                    ShowWidthInToolTip();
                 }
                 isInit = false;
             }
@@ -86,52 +86,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs one editor's write to chartInf and then raises UpDateView. Does neither while the
+        /// constructor is loading the editors, nor when there is no info object to write to.
+        /// </summary>
+        private void ApplyEdit(Action writeToInfo)
+        {
+            if (isInit || null == chartInf)
+            {
+                return;
+            }
+
+            writeToInfo();
+            FireUpDateView();
+        }
+
+        /// <summary>
+        /// Makes the tooltip of the 3D width track bar show its current value. The constructor
+        /// calls it after loading, and the track bar handler after each change.
+        /// </summary>
+        private void ShowWidthInToolTip()
+        {
+            trackBarControl_3DWidth.ToolTip = trackBarControl_3DWidth.Value.ToString();
+        }
+
         private void spinEdit1_ValueChanged(object sender, EventArgs e)
         {
-            if (!isInit && null != chartInf)
-            {
-                chartInf.MaxLength = Convert.ToDouble(spinEdit_MaxHeight.Value);
-                FireUpDateView();   
-            }
+            ApplyEdit(() =>
+                chartInf.MaxLength = Convert.ToDouble(spinEdit_MaxHeight.Value));
         }
 
         private void comboBoxEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            if (!isInit && null != chartInf)
-            {
-                chartInf.MaxAttSum = Convert.ToDouble(comboBoxEdit_MaxStatisticalValue.EditValue);
-                FireUpDateView();   
-            }
+            ApplyEdit(() =>
+                chartInf.MaxAttSum = Convert.ToDouble(comboBoxEdit_MaxStatisticalValue.EditValue));
         }
 
         private void spinEdit2_ValueChanged(object sender, EventArgs e)
         {
-            if (!isInit && null != chartInf)
-            {
-                chartInf.Width = Convert.ToDouble(spinEdit_HorizontalSpace.Value);
-                FireUpDateView();   
-            }
+            ApplyEdit(() =>
+                chartInf.Width = Convert.ToDouble(spinEdit_HorizontalSpace.Value));
         }
 
         private void popupContainerEdit1_ColorChangedOnClick()
         {
-            if (!isInit && null != chartInf)
-            {
-                chartInf.LineColor = colorSelectComboBox_Color.SelectColorNumber;
-                FireUpDateView();    
-            }
+            ApplyEdit(() =>
+                chartInf.LineColor = colorSelectComboBox_Color.SelectColorNumber);
         }
 
         private void trackBarControl1_ValueChanged(object sender, EventArgs e)
         {
-            if (!isInit && null != chartInf)
+            ApplyEdit(() =>
             {
                 chartInf.ThickPersent = trackBarControl_3DWidth.Value;
-                // Keeps the tooltip showing the current value, just as the constructor does after
-                // loading.
-                trackBarControl_3DWidth.ToolTip = trackBarControl_3DWidth.Value.ToString();
-                FireUpDateView();   
-            }
+                ShowWidthInToolTip();
+            });
         }
 
     }
